Most of the error tests only check the printed message, not the exit code. Only "import" without /F and the empty input file check it. A script or scheduled job that calls the tool sees nothing but the exit code, so an unknown action, a missing token, a missing file or a service fault must never look like success. The tests should pin a non-zero exit code for every error they already cover. They should also cover two things they leave open: a missing file named with and without quotes, and /X given with an action that does not exist.

These tests run the program through `_runner.Run`, which returns an exit code and hands back the console output. Each one checks that a known failure prints a known message. Only two assertions look at the exit code. `Assert.Equal(1, noFileExitCode)` covers "import" without /F, and `Assert.Equal(1, exitCode)` covers the empty input file. The other failures throw their exit code away, because their `Run` calls are plain statements. These are the missing /O option, an unknown environment, a broken stored token, an unknown action, a missing file, a missing extra-files folder and the service fault. A change that printed the right message but returned 0 would pass every one of these tests. A batch file or scheduler would then treat a failed import as done.

I want each of those runs to keep its exit code and assert that it is not 0. I use `Assert.NotEqual(0, …)` and not `Assert.Equal(1, …)` on purpose. The empty-file case prints "Done. Exit code 1", which shows that exit codes come from the program's own result, so they are probably not a single fixed value. Nothing in these tests says which code a token error or a missing folder should get. Pinning 1 everywhere would turn a guess into a rule. What matters to a caller is only that failure is not success, and `NotEqual(0)` says exactly that. The two existing `Equal(1)` checks stay as they are, because they are stricter and already proven.

In `EnvironmentAndTokenErrors` the three runs become `var noEnvironmentExitCode = _runner.Run(...)` and so on, and three `NotEqual` assertions follow the message checks. Above them goes a short comment saying why the code matters. In `ActionAndFileErrors` the unknown-action, missing-file and missing-folder runs get the same treatment. The existing comments there stay true. "import" without /F is still expected to return exactly 1, and the quoted name is still read without its quotes. In the fault test only the /L run captures its code. The /. run is the same failure with more detail printed, so checking the first is enough. One new assertion goes after the last `detailOutput` check.

Take `/Otest frobnicate /Fin.xml` as an example. Today the test only requires "Onbekende actie: frobnicate" in the output, and any exit code passes. With the new lines the output check is unchanged, and an exit code of 0 fails `Assert.NotEqual(0, unknownActionExitCode)`. For `/Otest import` nothing changes: `noFileExitCode` must still equal 1.

The quoting rule is tested only with quotes today. The comment says a quoted value is read without its quotes, and the assertion expects "File does not exists: missing.xml\n". That proves the quotes are stripped. It does not prove that an unquoted name reaches the same message untouched, and the plain form is the one people type most often. I add a theory with two `InlineData` rows. One row is the bare `missing.xml`. The other is the same backslash-quote form as the existing case, `\\\"missing.xml\\\"` in C# source. Both run `/Otest importxml /F` plus the argument, and both must print the identical message and return a non-zero code. I keep the existing quoted assertion in `ActionAndFileErrors` rather than move it into the theory, so no check is dropped or loosened. The overlap is cheap. I leave out a name with a space. With backslash-quotes the quote is a literal character and not a grouping one, so such a name would probably be split into two arguments, and that case would test the runner rather than the program.

The other gap concerns /X. The empty-file test shows that /X keeps the input file when the job fails. It does not cover a run that fails before any job starts. An unknown action is the clearest such case. The input file exists, is valid, and should obviously not be deleted because someone mistyped the action. The new fact runs `/Otest frobnicate /Fin.xml /X` and asserts three things: a non-zero exit code, the unknown-action message, and that `in.xml` still exists. The constructor writes `in.xml` before every test, and xUnit builds a new `ErrorTests` instance per test, so the file is there at the start. This case does not depend on the order the tests run in.

Both new tests use only what the file already relies on: `_runner.Run`, `_runner.PathOf`, `File.Exists`, and the xUnit attributes from the `Xunit` namespace, which is already imported. `[Theory]` and `[InlineData]` come from that namespace, so no new using is needed. They use the `test` environment that the constructor imports against the stand-in service, like the other file and action cases.

There are edge cases to keep in mind. If the program reports the unknown action only after it has touched the input file, the new fact will show it, and that is the point. If some failure path really returns 0 today, the matching `NotEqual` assertion will fail. That is a real defect for callers, not a flaw in the test. I keep every existing message assertion word for word, including the Dutch text and the "\n" after the file name. The theory uses that same exact text, so it stays as strict as the original case.

The tests now pin three things. Every error these tests trigger, apart from the repeated /. run, ends in a non-zero exit code. A missing input file is named the same way whether or not it was quoted. /X never removes an input file when the action itself is rejected.

@@ -21,25 +21,29 @@
 
 			// Three failures are checked in turn: no /O option, an environment with no stored
 			// token, and a stored token that cannot be read.
-			_runner.Run("importxml /Fin.xml", out var noEnvironment);
-			_runner.Run("/Ounknown importxml /Fin.xml", out var noToken);
-			_runner.Run("/Obroken importxml /Fin.xml", out var invalidToken);
+			var noEnvironmentExitCode = _runner.Run("importxml /Fin.xml", out var noEnvironment);
+			var noTokenExitCode = _runner.Run("/Ounknown importxml /Fin.xml", out var noToken);
+			var invalidTokenExitCode = _runner.Run("/Obroken importxml /Fin.xml", out var invalidToken);
 
 			Assert.Contains("No -O parameter found.", noEnvironment);
 			Assert.Contains("No token available for this environment.", noToken);
 			Assert.Contains("Token found for environment 'broken' is invalid", invalidToken);
+			// A calling script only sees the exit code, so none of these failures may report success.
+			Assert.NotEqual(0, noEnvironmentExitCode);
+			Assert.NotEqual(0, noTokenExitCode);
+			Assert.NotEqual(0, invalidTokenExitCode);
 		}
 
 		[Fact]
 		public void ActionAndFileErrors() {
-			_runner.Run("/Otest frobnicate /Fin.xml", out var unknownAction);
+			var unknownActionExitCode = _runner.Run("/Otest frobnicate /Fin.xml", out var unknownAction);
 			// "import" without /F is expected to fail with exit code 1.
 			var noFileExitCode = _runner.Run("/Otest import", out var noFile);
 			// A quoted value is read without its quotes.
-			_runner.Run("/Otest importxml /F\\\"missing.xml\\\"", out var fileNotFound);
+			var fileNotFoundExitCode = _runner.Run("/Otest importxml /F\\\"missing.xml\\\"", out var fileNotFound);
 			// A /F placed before the action names the extra-files folder. Here that folder does
 			// not exist.
-			_runner.Run("/Otest /Fnofolder import /Fin.xml", out var folderNotFound);
+			var folderNotFoundExitCode = _runner.Run("/Otest /Fnofolder import /Fin.xml", out var folderNotFound);
 
 			// This message is in Dutch because the program prints it that way.
 			Assert.Contains("Onbekende actie: frobnicate", unknownAction);
@@ -49,6 +53,9 @@
 			// name without them, followed by a single newline.
 			Assert.Contains("File does not exists: missing.xml\n", fileNotFound);
 			Assert.Contains("Import path does not exists.", folderNotFound);
+			Assert.NotEqual(0, unknownActionExitCode);
+			Assert.NotEqual(0, fileNotFoundExitCode);
+			Assert.NotEqual(0, folderNotFoundExitCode);
 		}
 
 		[Fact]
@@ -56,7 +63,7 @@
 			File.WriteAllText(_runner.PathOf("token.xml"), "<token><data>refused</data></token>");
 			_runner.Run("/Orefused importtoken /Ftoken.xml", out _);
 
-			_runner.Run("/Orefused /Lgeneral.log definitieimport /Fin.xml", out var output);
+			var exitCode = _runner.Run("/Orefused /Lgeneral.log definitieimport /Fin.xml", out var output);
 			// The "/." option turns on the developer detail in the console output. Without it, the
 			// exception type appears only in the /L log.
 			_runner.Run("/Orefused /. definitieimport /Fin.xml", out var detailOutput);
@@ -67,6 +74,7 @@
 			Assert.Contains("The token is not valid for this service\r\nDetail:\r\nSystem.ServiceModel.FaultException", log);
 			Assert.Contains("(For developers only: additional error information)", detailOutput);
 			Assert.Contains("System.ServiceModel.FaultException", detailOutput);
+			Assert.NotEqual(0, exitCode);
 		}
 
 		[Fact]
@@ -82,5 +90,26 @@
 			Assert.Contains("Done. Exit code 1", output);
 			Assert.True(File.Exists(_runner.PathOf("empty.xml")));
 		}
+
+		[Theory]
+		[InlineData("missing.xml")]
+		[InlineData("\\\"missing.xml\\\"")]
+		public void AMissingInputFileIsNamedTheSameWithOrWithoutQuotes(string fileArgument) {
+			var exitCode = _runner.Run("/Otest importxml /F" + fileArgument, out var output);
+
+			Assert.NotEqual(0, exitCode);
+			Assert.Contains("File does not exists: missing.xml\n", output);
+		}
+
+		[Fact]
+		public void AnInputFileIsKeptWhenTheActionIsUnknown() {
+			// /X only asks for removal after a job. An unknown action starts no job, so the
+			// input file must survive.
+			var exitCode = _runner.Run("/Otest frobnicate /Fin.xml /X", out var output);
+
+			Assert.NotEqual(0, exitCode);
+			Assert.Contains("Onbekende actie: frobnicate", output);
+			Assert.True(File.Exists(_runner.PathOf("in.xml")));
+		}
 	}
 }
